The lists of file extensions and their descriptions are kept in step purely by hand. Each description list repeats the entries, the order and the legacy checks of its extension list, and this happens three times over: for all files, parameter files and scope files. Supporting another file type means touching four methods in exactly the same way, and a slip would pair an extension with the wrong description in the open dialogs. Each file type should be declared once, with its extension and description together. Every list returned today must keep its contents and order.

The class hands out string arrays in pairs. For all files, for parameter files and for scope files there is one method that returns extensions and one that returns descriptions, and the promise is that index i in one array means the same file type as index i in the other. Nothing in the code enforces that promise. It holds because six method bodies are written to agree, and because the comments ask the next person to keep them agreeing.

The cost shows in the legacy handling. The check that LegacyParameterExtension is non-blank stands in four methods, and so does the check on LegacyScopeExtension. The description methods have to test the extension and not the description they are about to add, which reads like a mistake until the comment explains it. That rule is only needed because the two halves of one file type live in different methods.

The arrays matter as pairs to the callers. The device cloning and parameter set view models pass the parameter extensions and the parameter descriptions to ShowFileOpenDialog as two separate arguments, and the start view model does the same with the full lists. If one array gains an entry that the other lacks, the compiler has nothing to say, and the dialog probably either shows a wrong label or fails on the length.

Consider what a further parameter file type takes today. It has to go into GetAvailableExtensions, GetAvailableExtensionDescriptions and both parameter methods, at the matching position each time. Suppose it is placed between the parameter entry and the legacy ones in the first method and forgotten in the second. With both legacy extensions set, the extensions then number five and the descriptions four, and the new extension at index 2 is labelled with LegacyParameterDesc. Everything after it is shifted too.

So I want a file type to be a single entry that carries its extension and its description, and I want the arrays to be read from those entries. The alignment then follows from the structure: both arrays of a pair come from the same sequence, filtered the same way, and differ only in which field is picked. A legacy type is either in the sequence with both fields or absent with both, so the odd-looking check on the extension in a description method disappears.

A smaller step would be a helper that appends a value when a legacy extension is non-blank. It would shorten the if blocks, but the six hand-mirrored lists would remain, and the mirroring is the real problem. Another route is to derive descriptions by looking up each extension. That fails if a legacy extension ever has the same text as the current one, because the lookup could not tell which description belongs to which entry. Keeping the two together from the start avoids the question.

The order needs care. The full list today is scope plot, parameter, legacy parameter, legacy scope. It is therefore not the scope list followed by the parameter list, nor the reverse, since the scope entries sit at the two ends. Building the full list by joining two smaller ones would change what callers get. Filtering works in the other direction: taking only the parameter entries out of the full order gives parameter then legacy parameter, and taking only the scope entries gives scope plot then legacy scope. Those are exactly the orders the narrower methods return now, so one ordered list is enough for all three.

To filter, each entry needs to say which group it belongs to. I use a small private enum, FileCategory, with Parameter and Scope, and a private GetFileTypes that takes an optional category and returns every entry when none is given. A named tuple is sufficient for the entry itself, because it never leaves the class and has no behaviour. The public methods keep their names, their lack of parameters and their string[] return type, so the calling code compiles as it stands.

Take sample values where the scope plot extension is ".scp", the parameter extension ".par", the legacy parameter extension is blank and the legacy scope extension is ".osc". The present GetAvailableExtensions starts with ".scp" and ".par", skips the blank one and appends ".osc", and the description method runs the same checks to give the three matching descriptions. With the shared list, GetFileTypes holds three entries in that same order, and picking Extension or Description gives the same two arrays. For the parameter methods both versions give one element, ".par" and its description; for scope both give ".scp" and ".osc".

With a legacy parameter extension of ".prm" set as well, the full list becomes ".scp", ".par", ".prm", ".osc" both before and after. The parameter filter gives ".par" and ".prm", and the scope filter still gives ".scp" and ".osc". A legacy extension made only of spaces is dropped in either version, since the check remains string.IsNullOrWhiteSpace. A blank legacy description next to a set extension still yields an entry with that blank description, because the description is never tested.

There is one small internal difference: asking for extensions now also reads the description strings, because an entry is built whole. These are plain reads from FileExtensionStrings that the description methods already make, so I expect no effect beyond a few extra references. The list is rebuilt on every call, as it is today, which means a caller still receives a fresh array it can alter without touching anyone else's. The Where at the end of GetFileTypes is lazy, but it runs over a list that is already filled, and each public method turns the result into an array at once.

Where and Select need System.Linq. The file uses List without an import of its own, so the project probably brings in the common namespaces globally, but I would rather import System.Linq here than rely on that. The header comment also has to change, because it says that each description method mirrors its extension method entry for entry. It should say that both arrays come from one ordered list. The comments in the description methods about matching checks go away with the checks they explain.

A test should pin down the exact full order, including the legacy scope entry coming after the legacy parameter entry, and the exact contents of both narrower pairs. It should also assert that each extension array is as long as its description array. How far the blank legacy cases can be tested depends on whether the FileExtensionStrings values can be varied, which still has to be checked; if they are fixed for each branding, the expected arrays can be computed from the strings themselves.

@@ -1,120 +1,69 @@
 /*
  * Builds extension and description arrays from FileExtensionStrings for all files, parameter files
- * only, or scope files only. Each description method mirrors its extension method entry for entry,
- * so index i of both arrays refers to the same file type. Legacy entries are appended only when
- * the legacy extension string is non-blank.
+ * only, or scope files only. Both arrays are read from one ordered list of file types, so index i
+ * of both arrays refers to the same file type. Legacy file types are listed only when the legacy
+ * extension string is non-blank.
  */
+using System.Linq;
 using IxviVelStudio2.Resources.Branding;
 
 namespace IxviVelStudio2.Extensions;
 
 internal static class FileExtensionStringsExtensions
 {
+    private enum FileCategory { Parameter, Scope }
+
     public static string[] GetAvailableExtensions()
     {
-        var list = new List<string>()
+        return GetFileTypes().Select(type => type.Extension).ToArray();
+    }
+
+    // The only place where file types are declared. The order here is the order of every returned
+    // array; a category narrows the list without reordering it, and no category returns all types.
+    private static IEnumerable<(FileCategory Category, string Extension, string Description)> GetFileTypes(
+        FileCategory? category = null)
+    {
+        var list = new List<(FileCategory Category, string Extension, string Description)>()
         {
-            FileExtensionStrings.ScopePlotExtension,
-            FileExtensionStrings.ParameterExtension
+            (FileCategory.Scope, FileExtensionStrings.ScopePlotExtension, FileExtensionStrings.ScopePlotDesc),
+            (FileCategory.Parameter, FileExtensionStrings.ParameterExtension, FileExtensionStrings.ParameterDesc)
         };
 
         // Null or blank legacy extensions are left out, so no empty entry is returned.
         if (!string.IsNullOrWhiteSpace(FileExtensionStrings.LegacyParameterExtension))
         {
-            list.Add(FileExtensionStrings.LegacyParameterExtension);
+            list.Add((FileCategory.Parameter, FileExtensionStrings.LegacyParameterExtension, FileExtensionStrings.LegacyParameterDesc));
         }
         if (!string.IsNullOrWhiteSpace(FileExtensionStrings.LegacyScopeExtension))
         {
-            list.Add(FileExtensionStrings.LegacyScopeExtension);
+            list.Add((FileCategory.Scope, FileExtensionStrings.LegacyScopeExtension, FileExtensionStrings.LegacyScopeDesc));
         }
 
-        return list.ToArray();
+        return list.Where(type => category == null || type.Category == category);
     } 
     
     public static string[] GetAvailableExtensionDescriptions()
     {
-        var list = new List<string>()
-        {
-            FileExtensionStrings.ScopePlotDesc,
-            FileExtensionStrings.ParameterDesc
-        };
-
-        // The check is on the legacy extension, not the description, so this array keeps the same
-        // length and order as GetAvailableExtensions. For example, a blank legacy parameter
-        // extension and a set legacy scope extension give [scope, parameter, legacy scope] in both
-        // arrays.
-        if (!string.IsNullOrWhiteSpace(FileExtensionStrings.LegacyParameterExtension))
-        {
-            list.Add(FileExtensionStrings.LegacyParameterDesc);
-        }
-        if (!string.IsNullOrWhiteSpace(FileExtensionStrings.LegacyScopeExtension))
-        {
-            list.Add(FileExtensionStrings.LegacyScopeDesc);
-        }
-
-        return list.ToArray();
+        return GetFileTypes().Select(type => type.Description).ToArray();
     }
     
     public static string[] GetAvailableExtensionsParameter()
     {
-        var list = new List<string>()
-        {
-            FileExtensionStrings.ParameterExtension
-        };
-
-        if (!string.IsNullOrWhiteSpace(FileExtensionStrings.LegacyParameterExtension))
-        {
-            list.Add(FileExtensionStrings.LegacyParameterExtension);
-        }
-
-        return list.ToArray();
+        return GetFileTypes(FileCategory.Parameter).Select(type => type.Extension).ToArray();
     }
 
     public static string[] GetAvailableExtensionDescriptionsParameter()
     {
-        var list = new List<string>()
-        {
-            FileExtensionStrings.ParameterDesc
-        };
-
-        // Uses the same extension-based check as the parameter extension list, which keeps both
-        // arrays aligned.
-        if (!string.IsNullOrWhiteSpace(FileExtensionStrings.LegacyParameterExtension))
-        {
-            list.Add(FileExtensionStrings.LegacyParameterDesc);
-        }
-
-        return list.ToArray();
+        return GetFileTypes(FileCategory.Parameter).Select(type => type.Description).ToArray();
     }
     
     public static string[] GetAvailableExtensionsScope()
     {
-        var list = new List<string>()
-        {
-            FileExtensionStrings.ScopePlotExtension
-        };
-
-        if (!string.IsNullOrWhiteSpace(FileExtensionStrings.LegacyScopeExtension))
-        {
-            list.Add(FileExtensionStrings.LegacyScopeExtension);
-        }
-
-        return list.ToArray();
+        return GetFileTypes(FileCategory.Scope).Select(type => type.Extension).ToArray();
     }
 
     public static string[] GetAvailableExtensionDescriptionsScope()
     {
-        var list = new List<string>()
-        {
-            FileExtensionStrings.ScopePlotDesc
-        };
-
-        // Checks the scope extension, not the description, to match GetAvailableExtensionsScope.
-        if (!string.IsNullOrWhiteSpace(FileExtensionStrings.LegacyScopeExtension))
-        {
-            list.Add(FileExtensionStrings.LegacyScopeDesc);
-        }
-
-        return list.ToArray();
+        return GetFileTypes(FileCategory.Scope).Select(type => type.Description).ToArray();
     }
 }
